The light and movement checks read their sensor values in roundabout ways. A missing brightness estimate is detected by turning the nullable value into a string and comparing it with an empty string. `Input.acceleration` is fetched anew for every axis it tests. Both checks should read as what they are: check whether a brightness estimate exists, and take each reading once. The warnings must behave exactly as they do now.

`EvaluateLightData` runs on every camera frame. It first returns early when a popup is showing. Then it skips frames without a brightness estimate by testing `args.lightEstimation.averageBrightness.ToString() == string.Empty`. This works only because `averageBrightness` is probably a nullable float, and a null `Nullable<float>` formats as an empty string. A reader has to know that detail to see that the line means "no estimate this frame". A real number never formats as empty, so the string comparison is just a disguised null check. After it, the same property chain is read again in each of the two threshold comparisons, and those comparisons are lifted nullable comparisons even though null has already been ruled out.

I want to ask the nullable directly with `HasValue`, then take `.Value` into a local `brightness` and compare that plain float against `blockingBrightness` and `minimumBrightness`. I could drop the early return and rely on lifted comparisons being false for null, but that changes behaviour. A null frame would then fall into the final else and zero both counters, whereas today it leaves them alone. So the early return stays and only its condition changes. The comment about the default thresholds below 0.1, 0.1 up to 0.2, and 0.2 or more still holds word for word, because the comparisons keep the same operators and fields.

`EvaluateDeviceAcceleration` has the same habit. It evaluates `Input.acceleration` three times in one condition, once per component. Each access is a call into the engine. Reading it once into a `Vector3` local makes the condition shorter. It also means all three axes are tested against one snapshot. The comment about per-axis, positive-only comparison stays true, since the tests keep `>` on x, y and z separately. I am deliberately not switching to `magnitude` or absolute values, because that would change which movements raise the warning.

Some examples of what stays the same. A frame whose estimate is null returns before the counters are touched, both today and with `!HasValue`. A frame with brightness 0.15 under the defaults formats as non-empty today and passes the check, fails `< 0.1`, meets `< 0.2`, and increments `lowLightCounter`. The new code does the same through `brightness`. A frame at 0.05 increments `blockedCameraCounter` in both versions. For movement, an acceleration of (1.2, 0, 0) with `maxDeviceAcceleration` at 1 raises "MOVEMENT TOO FAST" in both versions. An acceleration of (-3, 0, 0) raises nothing in either.

Nothing outside these two methods needs to change. `WarningActive`, `instance`, `WallScanWarning` and `CloseWarning` keep their signatures, which matters because `GameManager` calls `ARObserver.WarningActive` and `ARObserver.instance.WallScanWarning()`. A test should pin down that a null brightness leaves both counters where they were. It should also check that 0.05, 0.15 and 0.25 still land in the blocked, low-light and clearing branches respectively. Finally it should confirm that only a positive per-axis excess of the limit triggers the movement popup.

@@ -81,12 +81,14 @@
                 return;
             }
 
-            if (args.lightEstimation.averageBrightness.ToString() == string.Empty)
+            if (!args.lightEstimation.averageBrightness.HasValue)
                 return;
+
+            float brightness = args.lightEstimation.averageBrightness.Value;
             
             // With the defaults, brightness below 0.1 counts as blocked, 0.1 up to 0.2 as low
             // light, and 0.2 or more clears both counters.
-            if (args.lightEstimation.averageBrightness < blockingBrightness)
+            if (brightness < blockingBrightness)
             {
                 blockedCameraCounter++;
                 // Fires on the 121st blocked frame since the last reset; low-light frames in
@@ -99,7 +101,7 @@
                     warningShown = true;
                 }
             }
-            else if (args.lightEstimation.averageBrightness < minimumBrightness)
+            else if (brightness < minimumBrightness)
             {
                 lowLightCounter++;
                 if (lowLightCounter > 120)
@@ -121,8 +123,10 @@
         {
             if (warningShown) return;
 
+            Vector3 acceleration = Input.acceleration;
+
             // Compares each axis separately against the limit, and only in the positive direction.
-            if (Input.acceleration.x > maxDeviceAcceleration || Input.acceleration.y > maxDeviceAcceleration || Input.acceleration.z > maxDeviceAcceleration)
+            if (acceleration.x > maxDeviceAcceleration || acceleration.y > maxDeviceAcceleration || acceleration.z > maxDeviceAcceleration)
             {
                 PopUpMessage.Show("MOVEMENT TOO FAST", "Device moving too fast. Try moving it more slowly.", CloseWarning, false);
                 warningShown = true;
